In the control word button converter, every button repeats the same bit test with its own hand-written mask, although the mask always follows from the button number. The caption pairs get lost among the near-identical branches, and a mistyped mask would be easy to miss. Make the bit rule appear once and each button's two captions readable at a glance. Every caption must stay exactly as it is.

Each handled button, 0, 1, 3, 4 and 5, has its own if/else that masks `control_word` with a literal and compares the result with the same literal. The literals 0x1, 0x2, 0x8, 0x10 and 0x20 are just 1 shifted left by the button number. So one rule is written out five times, with each mask appearing twice per case. The only thing that really differs between cases is the pair of captions, and that is the part hardest to see. If one of the two literals in a case were mistyped, the button would show the wrong action and nothing in the code would flag it.

I compute the state of the bit once, ahead of the switch, as `(control_word & (1 << iButton)) != 0`, and let each case pick between its two captions with a conditional expression. With a single-bit mask, "not zero" and "equal to the mask" mean the same thing, so the answer does not change. I considered a table of captions indexed by button, but button 2 has no case and must keep giving "error", so a table would need a hole and a range check. A helper method taking both captions would also work, but a local boolean is enough because everything happens in one switch.

The order of the captions needs care. For buttons 0, 1 and 4 the set state gives a "Clear" or "Disable" text, but for button 3 a set bit gives "Set 2-Phase", and for button 5 it gives "En Fan Control". Those two look reversed if one assumes that a set bit always means "switch off". I keep them as they stand, with the set caption first in every case, since the wording probably reflects what the bits mean on the device.

The shift now runs for any button number, including ones without a case. `iButton` is a byte, so it can be as large as 255, and C# uses only the low five bits of the shift count for an int. Button 32 would therefore test bit 0, but the result is never used, because the default branch returns "error" regardless. Nothing throws, and button 2 still reaches that same branch.

Take a control word of 0x9. For button 3, the present code computes 0x9 & 0x8, gets 0x8 and returns "Set 2-Phase"; the new code shifts 1 by 3, gets the same non-zero result and returns the same text. For button 1, 0x9 & 0x2 is 0, so both forms return "Set Inhibit". A test should pin both captions for each of the five buttons, using a word with only that bit set and a word with every bit except that one set, plus "error" for button 2. The second kind of word matters most, because it would catch a shift that lands on a neighbouring bit.

@@ -27,61 +27,28 @@
             if (typeof(System.UInt16) == value.GetType())
             {
                 ushort control_word = (ushort)value;
+                // Button n stands for bit 1 << n of the control word.
+                bool isSet = (control_word & (1 << iButton)) != 0;
 
                 switch ((byte)iButton)
                 {
                     case 0:
-                        if ((control_word & 0x1) == 0x1)
-                        {
-                            return "Clear StandBy";
-                        }
-                        else
-                        {
-                            return "Set StandBy";
-                        }
+                        return isSet ? "Clear StandBy" : "Set StandBy";
 
                     case 1:
-                        if ((control_word & 0x2) == 0x2)
-                        {
-                            return "Clear Inhibit";
-                        }
-                        else
-                        {
-                            return "Set Inhibit";
-                        }
+                        return isSet ? "Clear Inhibit" : "Set Inhibit";
 
                   
                     // Button 2, bit 0x4, has no case and falls to the "error" caption.
                     case 3:
-                        if ((control_word & 0x8) == 0x8)
-                        {
-                            return "Set 2-Phase";
-                        }
-                        else
-                        {
-                            return "Set 3-Phase";
-                        }
+                        return isSet ? "Set 2-Phase" : "Set 3-Phase";
 
                     case 4:
-                        if ((control_word & 0x10) == 0x10)
-                        {
-                            return "Disable OVP";
-                        }
-                        else
-                        {
-                            return "Enable OVP";
-                        }
+                        return isSet ? "Disable OVP" : "Enable OVP";
 
                     
                     case 5:
-                        if ((control_word & 0x20) == 0x20)
-                        {
-                            return "En Fan Control";
-                        }
-                        else
-                        {
-                            return "Dis Fan Control";
-                        }
+                        return isSet ? "En Fan Control" : "Dis Fan Control";
 
                     default:
                         return "error";
